The six cell colors in CellColorFun repeat the same facts over and over. The starting color is spelled out separately for every field, so changing it means six matching changes. Each property also carries a stack of designer attributes in varying order, one of which only restates the platform default, so a real difference between properties would be hard to spot. Please cut this repetition so the shared starting color is stated once and the properties read alike. Nothing should change for callers, in the property grid or in saved objects: same names, white defaults, descriptions and refresh behaviour.

The class starts with six private Color fields, and each one is initialised to Color.White on its own line. The summary comment above them says that every color starts as white, but it is attached to the first field only, so as documentation it describes _weekendColor and not the rule it is meant to state. The rule exists in prose once and in code six times, and nothing ties the copies together. If somebody changes five of them, the sixth silently disagrees with the others.

The properties have a similar problem in their attributes. Each of the six carries Browsable(true), RefreshProperties(RefreshProperties.All) and a Description, but in four different orders. WeekendColor leads with the description, HolidayColor leads with Browsable, and SmartShiftColor leads with RefreshProperties. Order has no meaning here, yet a reader has to compare three lines per property to find out that only the description text differs.

For the fields I want one private static readonly Color, DefaultCellColor, holding Color.White, with the existing comment moved onto it. It cannot be a const, because Color is a struct and C# does not allow constants of that type. The six instance fields then initialise from it. The static initialiser runs before the field is first read, so an instance can never pick up an empty Color by accident.

For the attributes, Browsable(true) can go. BrowsableAttribute.Default is BrowsableAttribute.Yes, and a property descriptor that lacks the attribute reports that default, so the property grid's filter for browsable members accepts the property either way. RefreshProperties is different: its default is None, so dropping it would stop the grid from re-reading values after a change. I keep it on every property and put it in one bracket after the description. Two attributes in one bracket give the same metadata as two separate brackets.

The obvious larger simplification would be auto-implemented properties, which would remove the backing fields altogether. I decide against that. Instances are probably saved through field-based serialization, and that stores private fields under their own names. Auto-properties get generated backing names, so colors saved earlier would no longer match. For the same reason I leave _DayOffColor with its odd capital letter and do not align it with its neighbours. A short comment over the fields records this, because the next person to tidy the class will have the same idea. The new static field is not part of an instance's serialized state, so it adds nothing to saved data.

Taking concrete values, a fresh object read through HolidayColor gives Color.White today, and under the new lines it gives the same Color.White, copied from DefaultCellColor. It is still the named color, which matters because Color equality distinguishes Color.White from Color.FromArgb(255, 255, 255). If a caller assigns Color.Empty to WeekendColor, the getter returns Color.Empty now and will do so afterwards, since the accessors are untouched and still store whatever they are given. The default applies only at construction and never as a fallback for an empty value.

Callers need no changes. The color option form copies WeekendColor into a control's BackColor and hands HolidayColor to the settings helper, and the monthly schedule code returns these properties directly as cell colors. All of them go through the public properties, whose names, types and accessors stay as they are. The report module passes its own Color.White when it loads saved settings. I leave that alone, since it is the fallback for a missing setting and not the starting state of this object.

A test should pin down three things. All six properties of a new instance equal Color.White. TypeDescriptor.GetProperties, filtered with BrowsableAttribute.Yes, still returns all six, each with its present description and RefreshProperties.All. The instance field names, read by reflection, are still the current six, which guards saved objects. Assigning a different color to each property and reading them all back would also catch a field wired to the wrong property, though these changes do not touch that wiring.

@@ -22,29 +22,29 @@
     public class CellColorFun
     {
         /// <summary>
-        /// Every color starts as Color.White, so a cell type left unset looks the same as one set
+        /// Every color starts as this one, so a cell type left unset looks the same as one set
         /// to white, and Color.Empty or transparent colors are stored as given.
         /// </summary>
-        private Color _weekendColor = Color.White;
-        private Color _holidayColor = Color.White;
-        private Color _DayOffColor = Color.White;
-        private Color _smartShiftColor = Color.White;
-        private Color _temporaryShiftColor = Color.White;
-        private Color _hourlyWorkerColor = Color.White;
+        private static readonly Color DefaultCellColor = Color.White;
+
+        // Serialization stores these fields by name, so keep the names as they are
+        // and do not turn the properties below into auto-properties.
+        private Color _weekendColor = DefaultCellColor;
+        private Color _holidayColor = DefaultCellColor;
+        private Color _DayOffColor = DefaultCellColor;
+        private Color _smartShiftColor = DefaultCellColor;
+        private Color _temporaryShiftColor = DefaultCellColor;
+        private Color _hourlyWorkerColor = DefaultCellColor;
 
 
-        [Description("周末颜色")]
-        [Browsable(true)]
-        [RefreshProperties(RefreshProperties.All)]
+        [Description("周末颜色"), RefreshProperties(RefreshProperties.All)]
         public Color WeekendColor
         {
             get { return _weekendColor; }
             set { _weekendColor = value; }
         }
 
-        [Browsable(true)]
-        [RefreshProperties(RefreshProperties.All)]
-        [Description("节假日颜色")]
+        [Description("节假日颜色"), RefreshProperties(RefreshProperties.All)]
         public Color HolidayColor
         {
             get { return _holidayColor; }
@@ -52,27 +52,21 @@
         }
 
 
-        [Browsable(true)]
-        [Description("休息 -- 无班次、无排班、调休")]
-        [RefreshProperties(RefreshProperties.All)]
+        [Description("休息 -- 无班次、无排班、调休"), RefreshProperties(RefreshProperties.All)]
         public Color DayOffColor
         {
             get { return _DayOffColor; }
             set { _DayOffColor = value; }
         }
 
-        [RefreshProperties(RefreshProperties.All)]
-        [Description("智能班次颜色")]
-        [Browsable(true)]
+        [Description("智能班次颜色"), RefreshProperties(RefreshProperties.All)]
         public Color SmartShiftColor
         {
             get { return _smartShiftColor; }
             set { _smartShiftColor = value; }
         }
 
-        [Description("临时班次颜色")]
-        [Browsable(true)]
-        [RefreshProperties(RefreshProperties.All)]
+        [Description("临时班次颜色"), RefreshProperties(RefreshProperties.All)]
         public Color TemporaryShiftColor
         {
             get { return _temporaryShiftColor; }
@@ -80,9 +74,7 @@
         }
 
 
-        [Browsable(true)]
-        [RefreshProperties(RefreshProperties.All)]
-        [Description("钟点工颜色")]
+        [Description("钟点工颜色"), RefreshProperties(RefreshProperties.All)]
         public Color HourlyWorkerColor
         {
             get { return _hourlyWorkerColor; }
